A patch request carries members that only make sense together: a selection's start and end lines, overriding source content and its hash, a batch position and its total, and the pending, withheld and completed operations. Today it accepts any combination silently, so a selection can end before it starts, or an operation can be both pending and completed. Code holding a request should be able to ask it which members disagree, and for each get the member's name and a readable explanation. Requests must still be built exactly as now, with nothing rejected and their printed form unchanged.

PatchIntent is a plain immutable record: every member is an init property, and nothing relates one to another. Several of them are halves of a single fact, though. SelectionEndLine means little without SelectionStartLine, SourceContentHashOverride describes content held in a different member, TotalBatches gives BatchIndex its scale, and CompletedPriorOperations is the counterpart of OperationBatch. The properties accept each half alone and say nothing when the halves clash.

Some of these rules are already written down, but only as prose. The comment on the hash says to set it together with the override. The comment on CurrentOperation says OperationBatch contains only its declared ancestors while that obligation is being completed, which means the withheld operation itself must not be in the batch. Those are checkable statements that no code checks, so a mistake in building the request has to surface later, probably in whichever strategy first trips over it.

That distance matters because the request is assembled and consumed in different places. The orchestrator builds one and carries its members onward, the batch executor builds further ones from a base intent, and the range strategy takes the value of SelectionEndLine directly. Each hand-over is a chance to bring one half of a pair along and forget the other, and the record is the only place that knows all the pairs.

I want the record to answer the question itself, so I add a public FindContradictions method that returns a list of PatchIntentContradiction values, each with the member concerned and a sentence describing the clash. A bare list of strings would be smaller, but a caller wanting to treat a bad selection differently from a bad batch would then have to match on wording. With the member name taken from nameof, it can branch on that and keep the sentence for display.

The obvious alternative is to throw from the init accessors. I reject it for two reasons. Object initialisers assign members in the order the caller writes them, so a check inside SelectionEndLine could run before SelectionStartLine has been assigned and complain about a perfectly good request. Throwing would also turn combinations that are accepted today into failures, and I have no basis for deciding that every existing caller should break on them. Reporting leaves that decision to the code that holds the request.

I also make this a method and not a property. A record's generated ToString prints every public readable property, so a public computed one would appear in the printed form, and a serializer would be likely to pick it up too. A method stays out of both. The helpers are private methods for the same reason, and since no new state is stored, equality between two requests keeps depending on the same members as now.

Take a selection with SelectionStartLine 40 and SelectionEndLine 12. At present both numbers are stored and nothing distinguishes the request from a sound one. With the new method the result holds one entry, whose Member is SelectionEndLine and whose Description reads "The selection ends at line 12, before its start line 40." If the start is null and the end is 12, the entry says instead that the selection has no start line. A start of 40 with no end gives no entry, because the end line is optional in its own right, and a one-line selection from 40 to 40 is fine as well.

The override pair needs care over what counts as missing. An empty string is legitimate overriding content, since a target file can be empty, so the check compares with null and never with emptiness. SourceContentOverride set to an empty string together with a hash is therefore consistent, while the same content with a null hash yields an entry under SourceContentHashOverride. The reverse case, a hash with no content, is reported under the same member, because the hash is the half that has nothing to describe.

For batches, the properties do not say whether BatchIndex counts from zero or from one, and I do not want to settle that by accident. The check therefore accepts anything either convention could mean: it objects only when the index exceeds the total or the total is below one. Index 4 of 3 is reported as lying outside the sequence, and so is index 0 of 0, while 0 of 3 and 3 of 3 both pass. That lets one off-by-one slip through under zero-based counting, which I prefer to a false alarm on a valid last batch. If either number is null the check stays quiet, since a run may know its position before it knows its length.

The operation lists give two more checks. An operation in both OperationBatch and CompletedPriorOperations would be asked for again after it is done, so the overlap is counted and reported once, however many operations it covers. For CurrentOperation I look in both lists: its presence in the batch contradicts the documented meaning, and its presence among the completed ones means it is no longer being withheld. When CurrentOperation is null, as it is for ordinary compound tasks, that check ends at once.

These comparisons use the default equality of ChangePlanOperation. Shared instances are always recognised, but whether two separately loaded copies of one operation compare equal depends on how that type is defined, and that still has to be checked. I accept the limit here, because matching on some chosen field would put a rule about operation identity into a type that does not own it.

I keep the scope to members that disagree with one another. A negative start line or an empty target path may be wrong, but that is a question about one value alone, and mixing it in would blur what a returned entry means. Each check sits beside the members it concerns, so whoever changes one of them later meets the rule at the same time, and the summary on the record now says that values are stored as given and points to the method.

Tests should first pin that a default PatchIntent returns an empty list, since every ordinary request depends on that. Beyond it I would cover the selection cases above, both halves of the override pair plus the empty-content case, the batch bounds at 0 of 3, 3 of 3, 4 of 3 and 0 of 0, and an operation instance shared between the lists. One request with two separate clashes should return both, selection first, because the order follows the order of the members. It is also worth asserting that a contradictory request can still be constructed without an exception. Nothing acts on the answer until a consumer chooses to ask for it, so running behaviour stays as it is.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Immutable request for one patch. String members default to empty and list members to empty
-/// arrays, so unset values are never null; the optional ones are nullable.
+/// arrays, so unset values are never null; the optional ones are nullable. Members that depend on
+/// each other are stored exactly as given; <see cref="FindContradictions"/> reports where they
+/// disagree.
 /// </summary>
 public sealed record PatchIntent
 {
@@ -37,6 +39,21 @@
     public int? SelectionEndLine { get; init; }
 
     /// <summary>
+    /// A start line without an end line is allowed; the reverse is not.
+    /// </summary>
+    private IEnumerable<PatchIntentContradiction> CheckSelection()
+    {
+        if (SelectionEndLine is not null && SelectionStartLine is null)
+        {
+            yield return new(nameof(SelectionEndLine), $"The selection ends at line {SelectionEndLine} but has no start line.");
+        }
+        else if (SelectionEndLine < SelectionStartLine)
+        {
+            yield return new(nameof(SelectionEndLine), $"The selection ends at line {SelectionEndLine}, before its start line {SelectionStartLine}.");
+        }
+    }
+
+    /// <summary>
     /// Hash of the target file as seen before this change was requested.
     /// </summary>
     public string? TargetHashBefore { get; init; }
@@ -100,6 +117,16 @@
     /// </summary>
     public IReadOnlyList<ChangePlanOperation> OperationBatch { get; init; } = Array.Empty<ChangePlanOperation>();
 
+    private IEnumerable<PatchIntentContradiction> CheckOperationBatch()
+    {
+        var repeated = OperationBatch.Intersect(CompletedPriorOperations).Count();
+
+        if (repeated > 0)
+        {
+            yield return new(nameof(OperationBatch), $"The batch repeats already completed operations ({repeated}).");
+        }
+    }
+
     /// <summary>
     /// The single withheld coverage obligation being completed while
     /// <see cref="OperationBatch"/> contains only its declared ancestors. Ordinary
@@ -107,6 +134,24 @@
     /// </summary>
     public ChangePlanOperation? CurrentOperation { get; init; }
 
+    private IEnumerable<PatchIntentContradiction> CheckCurrentOperation()
+    {
+        if (CurrentOperation is not { } withheld)
+        {
+            yield break;
+        }
+
+        if (OperationBatch.Contains(withheld))
+        {
+            yield return new(nameof(CurrentOperation), "The withheld operation is also part of the batch.");
+        }
+
+        if (CompletedPriorOperations.Contains(withheld))
+        {
+            yield return new(nameof(CurrentOperation), "The withheld operation is already completed.");
+        }
+    }
+
     /// <summary>
     /// Nullable, so ordinary tasks can leave it unset.
     /// </summary>
@@ -123,6 +168,21 @@
     /// Hash for the overriding content; set it together with the override.
     /// </summary>
     public string? SourceContentHashOverride { get; init; }
+
+    /// <summary>
+    /// Compares with null only, because empty content is a valid override for an empty file.
+    /// </summary>
+    private IEnumerable<PatchIntentContradiction> CheckSourceOverride()
+    {
+        if (SourceContentOverride is not null && SourceContentHashOverride is null)
+        {
+            yield return new(nameof(SourceContentHashOverride), "The overriding content has no hash.");
+        }
+        else if (SourceContentOverride is null && SourceContentHashOverride is not null)
+        {
+            yield return new(nameof(SourceContentHashOverride), "A hash is given without overriding content.");
+        }
+    }
 
     public bool RequiresPlanning { get; init; }
 
@@ -135,7 +195,37 @@
     public int? TotalBatches { get; init; }
 
     /// <summary>
+    /// Accepts both zero-based and one-based positions, and stays quiet while either is unset.
+    /// </summary>
+    private IEnumerable<PatchIntentContradiction> CheckBatchPosition()
+    {
+        if (BatchIndex is not null && (TotalBatches < 1 || BatchIndex > TotalBatches))
+        {
+            yield return new(nameof(BatchIndex), $"Batch {BatchIndex} lies outside a sequence of {TotalBatches}.");
+        }
+    }
+
+    /// <summary>
     /// Defaults to empty, which is the state of a first batch with nothing done before it.
     /// </summary>
     public IReadOnlyList<ChangePlanOperation> CompletedPriorOperations { get; init; } = Array.Empty<ChangePlanOperation>();
+
+    /// <summary>
+    /// Lists the members that disagree with each other, in declaration order; empty when the
+    /// request is consistent. A method, so that it stays out of the record's printed form.
+    /// </summary>
+    public IReadOnlyList<PatchIntentContradiction> FindContradictions()
+    {
+        return CheckSelection()
+            .Concat(CheckOperationBatch())
+            .Concat(CheckCurrentOperation())
+            .Concat(CheckSourceOverride())
+            .Concat(CheckBatchPosition())
+            .ToArray();
+    }
 }
+
+/// <summary>
+/// One disagreement inside a <see cref="PatchIntent"/>: the member concerned and a readable reason.
+/// </summary>
+public sealed record PatchIntentContradiction(string Member, string Description);
